DeleteAvatar should only ever remove a single avatar. Today it deletes whatever path it is given, so an empty or incomplete path can take many or all selectable avatars with it. A path that holds no avatar of its own should leave the stored avatars untouched, without an error.

DeleteAvatar hands its path straight to the provider's Delete under this class's key. Each avatar is stored as avatar.png in a folder path made from a new GUID, so an avatar sits several segments below the top and the upper folders are only containers. Nothing in the method tells an avatar's own folder from one of those containers. Delete with only a path probably removes everything beneath it, which still has to be checked against the provider, and that is what makes an incomplete path costly.

Take an avatar stored under the segments 3f2504e0, 4f89, 11d3, 9a0c and 0305e82c3301. Given all five, the present call deletes that folder, which is right. Given only 3f2504e0, it asks the provider to delete the container and every avatar that shares it; given an empty string, it asks for the top of the store. With the check in place, the full path still reaches the same Delete call, while the other two find no avatar.png directly in the folder and return first.

I prefer asking whether the folder holds an avatar to checking the shape of the path. A shape check would have to know how segments are joined, and it would still accept a well-formed path where nothing is stored. GetAvatar already takes a path and answers the right question. This relies on it giving null for a missing file, probably the provider's behaviour but worth confirming. I return quietly instead of throwing, because deleting an avatar that is already gone is a harmless repeat.

One consequence is that a folder whose avatar.png has disappeared is no longer cleaned up by this method. That seems acceptable, since GetAvatars keeps only files with that name and the user avatar form builds its choices from GetAvatars. Tests should store two avatars, delete one by its full path and find the other intact, then pass an empty path, a first segment alone and an already deleted path, and find nothing further removed. The comment at the top of the class should state the rule too.

@@ -2,7 +2,8 @@
  * Stores avatar images through the centralized file storage provider registered under this class's
  * key. AddAvatar resizes an upload to the site's avatar height and width as PNG and stores it as
  * avatar.png in a folder path made from a new GUID. GetAvatars lists files under all paths and
- * keeps only those named avatar.png.
+ * keeps only those named avatar.png. DeleteAvatar removes the folder of one avatar, and leaves
+ * the store alone when the path given is not the folder of an avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,17 @@
             return avatars;
         }
 
+        /// <summary>
+        /// Deletes the avatar stored at the given path. Does nothing when the path does not
+        /// directly hold an avatar.
+        /// </summary>
         public static void DeleteAvatar(string path)
         {
+            // An empty path, or only the first segments of one, names a folder that other avatars
+            // are stored beneath. Only the full path of an avatar has the file directly in it.
+            if (GetAvatar(path) == null)
+                return;
+
             CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).Delete(path);
         }
 
